Filtering ground or non-ground triangles gets disproportionately slow on parts with many triangles, because the cost grows with the number of triangles dropped times the number kept after them. Both filters should take time roughly proportional to the triangle count of each part, so that large models stay workable. The surviving triangles and their order must stay exactly as they are today.

Both FilterNonGroundPolygons and FilterGroundPolygons walk mp.TriangleList from the last index to the first and call RemoveAt(i) on every triangle that fails the test. Walking backwards is correct, but each call has to close the gap by shifting every item behind it, and those items are exactly the kept triangles already visited. On a part with 100,000 triangles where every second one goes, that is 50,000 removals moving about 25,000 entries each on average, or some 1.25 billion moves. The geometric test itself runs only once per triangle, so on big parts the shifting probably dominates.

I want to walk forwards instead, write each surviving triangle to the next free slot at the front, and count the survivors in kept. Whatever lies from kept onwards is then surplus and can go from the end, where RemoveAt has nothing to shift. The same 100,000-triangle part then needs 50,000 assignments and 50,000 cheap removals. The write position never passes the read position, so no triangle is overwritten before it has been examined.

A single RemoveAll with a predicate would be shorter, but it ties the code to a concrete List, and these lines only show Count, an indexer and RemoveAt. Assigning through the indexer asks for less, though it still has to be checked that the indexer is writable; for an ordinary list it is. Building a fresh list and swapping it in would need a settable TriangleList and would break anyone holding the existing one, so I stay in place. I also leave both conditions as they stand and use continue for the rejected case. Inverting them invites mistakes: a normal whose dot product is not a number fails the "< 0" test and is kept today, and it has to stay kept.

Take a part with an upward triangle A at z = 0, B at z = 1, an upward C at z = 0 and D at z = 0.1. Today the non-ground filter removes index 3, then index 1, which shifts C down, leaving A, C. With the new walk A lands in slot 0, C in slot 1, kept is 2, and indices 3 and 2 are dropped, again leaving A, C. For the ground filter, flat triangles at 0.3 and 0.6 followed by one sloping from 0 to 0.4 give the 0.6 one and the sloped one, in that order, both ways.

An empty part skips both loops, a part that keeps everything only assigns each triangle to its own slot, and a part that keeps nothing is emptied from the end. Triangles are now examined first to last, which matters only if GetBoundingBox or GetNormal has side effects, and that is unlikely. Tests should pin the surviving sequence for mixed, all-kept, all-removed and empty parts in both filters, including adjacent rejected triangles and a rejected last one.

@@ -22,9 +22,10 @@
             Vector3d z = new Vector3d(0, 0, 1);
             foreach (ModelPart mp in mObj.ModelPartList)
                 {
-                // Walking backwards keeps the indices not yet visited valid after RemoveAt shifts
-                // later items down.
-                for (int i = mp.TriangleList.Count - 1; i >= 0; i--)
+                // Kept triangles move to the front in their original order; the surplus is then
+                // dropped from the end, where RemoveAt has no later items to shift.
+                int kept = 0;
+                for (int i = 0; i < mp.TriangleList.Count; i++)
                     {
                     Triangle tri = mp.TriangleList[i];
 
@@ -34,8 +35,14 @@
                     // at z = 0.1 or a downward-facing one at z = 0 is removed.
                     if (box.min.z != 0 || box.max.z != 0 || tri.GetNormal().Dot(z) < 0)
                         {
-                        mp.TriangleList.RemoveAt(i);
+                        continue;
                         }
+                    mp.TriangleList[kept] = tri;
+                    kept++;
+                    }
+                for (int i = mp.TriangleList.Count - 1; i >= kept; i--)
+                    {
+                    mp.TriangleList.RemoveAt(i);
                     }
                 }
             mObj.OptimizeSceneGraph();
@@ -45,7 +52,9 @@
             {
             foreach (ModelPart mp in mObj.ModelPartList)
                 {
-                for (int i = mp.TriangleList.Count - 1; i >= 0; i--)
+                // Kept triangles move to the front in order, then the surplus goes from the end.
+                int kept = 0;
+                for (int i = 0; i < mp.TriangleList.Count; i++)
                     {
                     Triangle tri = mp.TriangleList[i];
 
@@ -54,8 +63,14 @@
                     // triangle at z = 0.3 goes, one at z = 0.6 or any sloped one stays.
                     if (box.min.z < 0.5 && box.max.z < 0.5 && box.min.z == box.max.z)
                         {
-                        mp.TriangleList.RemoveAt(i);
+                        continue;
                         }
+                    mp.TriangleList[kept] = tri;
+                    kept++;
+                    }
+                for (int i = mp.TriangleList.Count - 1; i >= kept; i--)
+                    {
+                    mp.TriangleList.RemoveAt(i);
                     }
                 }
             mObj.OptimizeSceneGraph();
